The network watchdog keeps a single timer no matter how many requests are in flight. If a second request is sent while the first is still waiting, the watchdog ignores it. Then the first answer switches the watchdog off entirely, so the second request can hang forever and no timeout alert ever appears. The watchdog should stay armed while any request it was told about is still unanswered. Each answer should give the remaining requests a fresh limit. There should also be a way to clear everything at once, as cancelling does today.

Today the watchdog has four states and one float. startNetWorkDelay moves it from _WAIT to _CONNECT and does nothing in any other state; the existing comment says so explicitly, including that the timer is not reset. updateNetWorkDelay adds the frame's delta while in _CONNECT, moves to _QUIT once m_fAddDelay is strictly greater than DELAY_TIME, and on the following update disconnects all sockets, drops the forced loading indicator and shows the alert whose callback is BaseScene.appQuit. cancelNetWorkDelay zeroes the timer and goes back to _WAIT unconditionally.

The weakness is that the class has no idea how many requests it is guarding. Because a start while armed is simply ignored and any cancel fully disarms, overlapping requests share one timer, and that timer dies with the first answer. Say request A starts at t=0 and request B at t=5. A's answer arrives at t=10 and calls cancel. The state is now _WAIT with m_fAddDelay at 0. If B never comes back, no update ever adds time again, and the user sits at a hung screen with no alert and no way out. The watchdog exists precisely to catch that case, and it misses it whenever requests overlap.

The fix I want is to count pending requests. Every start while waiting or armed increments a counter and arms the watchdog if it was waiting. Every cancel while armed decrements it. Only when the counter reaches zero does the state return to _WAIT. A start while already armed still does not reset the timer, so a steady stream of new requests cannot postpone a deadline forever. An answer, however, does reset m_fAddDelay. It proves the connection is alive, so the requests still outstanding get a full fresh limit measured from that moment.

I considered the alternative the code itself hints at: resetting the timer inside startNetWorkDelay and leaving cancel as it is. That would only move the deadline for the newest request and would still let the first answer disarm everything, so B would still be unguarded. Per-request timers keyed by some identifier would be more precise. But nothing in this class knows about request identities, and CommonTimerProcess drives a single instance through updateNetWorkDelay(Time.deltaTime) each frame, so a counter fits the shape of the class without touching its callers' update loop.

With the new rules the overlapping example plays out differently. A starts at t=0 (count 1), B at t=5 (count 2, timer not reset). A's answer at t=10 brings the count to 1 and sets m_fAddDelay to 0. If B stays silent, m_fAddDelay passes 20 somewhere after t=30, the state goes to _QUIT, and the next update shows the alert. If B answers at t=12 instead, the count reaches 0 and the state goes back to _WAIT, which is the same end state as today.

The single-request path must stay exactly as it is. One start, then updates of 1 second each: after the twentieth update m_fAddDelay is 20, which is not greater than 20, so still _CONNECT; after the twenty-first it is 21, the state becomes _QUIT, and the twenty-second update shows the alert. One start and one cancel lands in _WAIT with the timer at 0, as before. I leave the strict comparison and the one-frame lag before the quit steps untouched.

The states after the timeout need care. Today a cancel in _QUIT, meaning an answer that arrives on the frame between crossing the limit and showing the alert, resets to _WAIT and the alert never appears. A cancel in _DONE resets too. I keep both behaviours by making cancel do a full reset whenever the state is not _CONNECT. A stray cancel in _WAIT also ends up as a harmless reset, and the counter can never go negative. Once the quit steps run, the sockets are closed and no pending request can be answered, so the counter is cleared there too. Starts in _QUIT and _DONE are still ignored and not counted, so the alert can only appear once, as the existing comment promises.

For the case where a caller really wants to drop everything, for example on a scene change or a deliberate reconnect, I add resetNetWorkDelay. It does what cancelNetWorkDelay does today, clearing the counter, the timer and the state. cancelNetWorkDelay delegates to it outside _CONNECT. I also expose the pending count and whether the watchdog is currently waiting on answers as read-only properties, following the lower-case property style CommonTimerProcess uses for netWorkDelay. That way a loading indicator or debug overlay can tell why the watchdog is still armed.

The visible difference for callers is that start and cancel must now be paired. A caller that calls startNetWorkDelay twice for what it considers one request, and cancelNetWorkDelay once, used to end up disarmed. It will now stay armed with one phantom pending request and eventually show the quit alert. That is the intended trade: an unbalanced start is a bug in the caller, and failing loudly is better than a silently unguarded request. The call sites still have to be checked for that pattern, and any that need the old "stop everything" meaning should switch to the reset. The alert text, title lookups, DELAY_TIME and the quit callback do not change, and NetErrorMsgPack is left alone, so the alert path used elsewhere keeps working.

Comments need to follow. The header describing start as arming and cancel as disarming becomes false, as does the member comment claiming only cancelNetWorkDelay zeroes the timer, the start comment saying armed calls are ignored, and the remark that _DONE stays until cancel. I rewrite each to describe the counting and the reset, and I add a note in the _CONNECT branch that the limit is measured from arming or from the last answer.

A test should pin down several cases. First, the overlapping case: two starts, one cancel, then updates summing just over 20 seconds, followed by one more update, should show the alert. Second, two starts and two cancels should leave pendingCount at 0 and never alert. Third, a single start with twenty 1-second updates must not yet be in the timeout state, while twenty-one plus one more must show it. Fourth, a cancel with no prior start leaves pendingCount at 0. Fifth, a start after _DONE is ignored until reset.

@@ -1,8 +1,10 @@
 /*
- * Runs a 20-second network watchdog driven by per-frame updates. startNetWorkDelay arms it from
- * the waiting state, and updateNetWorkDelay adds up elapsed time until the limit is passed. The
- * following update disconnects all sockets and shows an alert whose callback quits the app, and
- * cancelNetWorkDelay disarms it.
+ * Runs a 20-second network watchdog driven by per-frame updates. Every startNetWorkDelay counts
+ * one pending request and arms the watchdog from the waiting state, and updateNetWorkDelay adds
+ * up elapsed time until the limit is passed. The following update disconnects all sockets and
+ * shows an alert whose callback quits the app. cancelNetWorkDelay answers one pending request,
+ * restarting the limit for the rest and disarming once none are left; resetNetWorkDelay drops
+ * every pending request at once.
  */
 using UnityEngine;
 
@@ -35,9 +37,19 @@
 
     DelayState m_eDelayState;
     /// <summary>
-    /// Seconds added up while armed; only cancelNetWorkDelay sets it back to zero.
+    /// Seconds added up while armed, measured from arming or from the last answered request;
+    /// cancelNetWorkDelay and resetNetWorkDelay set it back to zero.
     /// </summary>
     float m_fAddDelay;
+    /// <summary>
+    /// Requests started and not yet answered while armed.
+    /// </summary>
+    int m_nPendingCount;
+
+    // -------------------------------- Property
+
+    public int pendingCount         { get { return m_nPendingCount; } }
+    public bool isWaitingResponse   { get { return m_eDelayState == DelayState._CONNECT; } }
 
     // -------------------------------- Function
 
@@ -48,11 +60,16 @@
 
     public void startNetWorkDelay()
     {
-        // Calls while armed, timed out or done are ignored, and the timer is not reset here.
-        if ( m_eDelayState > DelayState._WAIT )
+        // Calls after a timeout (quit or done) are ignored until the watchdog is reset.
+        if ( m_eDelayState > DelayState._CONNECT )
             return;
 
-        m_eDelayState = DelayState._CONNECT;
+        // Each call counts one pending request. A call while armed does not reset the timer,
+        // so new requests cannot push the deadline of older ones back.
+        ++m_nPendingCount;
+
+        if ( m_eDelayState == DelayState._WAIT )
+            m_eDelayState = DelayState._CONNECT;
     }
 
     public void updateNetWorkDelay( float fDeltaTime )
@@ -65,6 +82,7 @@
                 }
             case DelayState._CONNECT :
                 {
+                    // The limit runs from arming or from the last answered request.
                     m_fAddDelay += fDeltaTime;
 
                     // The comparison is strictly greater than 20, and the quit steps run on the
@@ -83,7 +101,10 @@
 
                     PopupManager.popupAlert( CommonTextData.I.getGameText( 41282 ), strMsg, BaseScene.appQuit );
 
-                    // Done stays in place until cancel, so the alert appears only once.
+                    // Sockets are closed, so no pending request can still be answered.
+                    m_nPendingCount = 0;
+
+                    // Done stays in place until cancel or reset, so the alert appears only once.
                     m_eDelayState = NetWorkDelay.DelayState._DONE;
                     break;
                 }
@@ -96,6 +117,27 @@
 
     public void cancelNetWorkDelay()
     {
+        // Outside the armed state (a late answer after the limit, or a stray call) everything
+        // is cleared, so the watchdog can be armed again.
+        if ( m_eDelayState != DelayState._CONNECT )
+        {
+            resetNetWorkDelay();
+            return;
+        }
+
+        if ( m_nPendingCount > 0 )
+            --m_nPendingCount;
+
+        // An answer shows the connection is alive, so the remaining requests get a fresh limit.
+        m_fAddDelay = 0f;
+
+        if ( m_nPendingCount == 0 )
+            m_eDelayState = NetWorkDelay.DelayState._WAIT;
+    }
+
+    public void resetNetWorkDelay()
+    {
+        m_nPendingCount = 0;
         m_fAddDelay = 0f;
         m_eDelayState = NetWorkDelay.DelayState._WAIT;
     }
